An item component entry carries a start and an end date, but the class gives no way to ask whether the component applies on a particular day. Anyone choosing the components for a date must compare the dates by hand and remember that an unspecified date still holds DateTime.MinValue, which makes an open-ended entry look expired. Let callers ask an entry whether it is in effect on a given day. Both end dates count as whole days within the window, an unspecified date leaves that side open, and a reversed window matches no day. The XML and JSON output must stay as it is.

The class holds a date window as two plain DateTime properties, InitialDate and FinalDate, and the header comment says outright that it has no logic. Each value-typed member has a Specified flag, which XmlSerializer sets when it reads the element. So a caller who wants to know whether a component applies on a given day has to combine two dates and two flags correctly. Entries of this type are held in arrays by ItemCosting_1_000 and ListOfItensStructureType, so picking the entries for a date is probably a natural thing to do with them.

The trap is the default value. If a document has no final date, FinalDate stays at DateTime.MinValue, which is 0001-01-01, and its flag stays false. A caller who writes the obvious test, that the day is not after FinalDate, gets false for every realistic date, so a component with no end looks long expired. A missing initial date hides the same mistake, because DateTime.MinValue happens to work as an open start. That makes the error on the final side easy to overlook.

The second trap is the time of day. FinalDate is a full DateTime, so an end date given as a plain day is held as midnight at the start of that day. Suppose FinalDate is 2024-06-30 00:00 with its flag true, and a caller asks about 2024-06-30 15:00. A direct comparison says the component has ended, although its last day is still running. I therefore compare calendar days, taking the Date part of the argument and of both ends. The cost is that a window with meaningful hours is widened to whole days, and I accept that because the question being answered is about a day. The comments say so plainly.

I add one method, IsEffectiveOn, which takes a DateTime and returns a bool. It returns false if the initial date is specified and the day lies before it, returns false if the final date is specified and the day lies after it, and otherwise returns true. For the example above it returns true at 15:00 on 30 June and false on 1 July. For an entry whose final date is absent, the DateTime.MinValue in FinalDate is never looked at, so 2024-07-01 gives true as long as any specified initial date is not later than that day.

One alternative is to make the FinalDate getter return DateTime.MaxValue when its flag is false. That would change what existing readers of the property get, and it would not solve the midnight problem. Another is a computed bool property for today, but it would depend on the clock, and a public property is something Json.NET writes out by default. A method with a date argument is ignored by both serializers, so the message format is untouched, and it works equally well for past and future dates.

Some cases follow from the rules without extra code. With both flags false the entry is in effect on every day. A reversed window, with both dates specified and FinalDate on an earlier day than InitialDate, matches no day, because any day fails at least one of the two tests. I do not throw there, since the existing comment already says the order is not checked and reading such a document should keep working. Kind is not converted either: the calendar day is taken from each value as it is held.

The flag rule also applies to objects built in code. Someone who assigns FinalDate but forgets its flag gets an open end from the method, which matches the XML, since XmlSerializer leaves that date out as well. The header comment needs correcting because its claim of no logic becomes false, and the comments on both date properties should say how their day is treated.

Tests should pin the first and last day as inside the window, including a late hour on the last day, and the days just outside as excluded. They should also cover each flag being false on its own, both being false, a date assigned without its flag, and a reversed window. A check that the serialized output gains no new element would protect the format.

@@ -4,7 +4,8 @@
  * ScriptType and ItemComponentTypeReferenceCombination entries. All six value-typed members carry
  * Specified flags, which XmlSerializer checks before writing each one and sets when reading it. A
  * default such as false, 0 or DateTime.MinValue is therefore only sent when its flag is true. The
- * class has no logic, and setting a value never sets its flag.
+ * only logic in the class is IsEffectiveOn, which tests a day against the window of the two
+ * dates. It honours the flags too, and setting a value never sets its flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// InitialDate and FinalDate are independent, and nothing here checks that FinalDate is not
-        /// before InitialDate.
+        /// before InitialDate. For IsEffectiveOn, InitialDate is the first day on which the entry
+        /// applies, provided that InitialDateSpecified is true.
         /// </summary>
         public System.DateTime InitialDate
         {
@@ -126,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// For IsEffectiveOn this is the last day on which the entry applies, and that day counts
+        /// in full. While FinalDateSpecified is false the value means nothing and the window has
+        /// no end.
+        /// </summary>
         public System.DateTime FinalDate
         {
             get
@@ -150,6 +157,32 @@
             {
                 this.finalDateFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry applies on the given day. Both ends of the window are inclusive
+        /// and only calendar days are compared, so a FinalDate of midnight on 30 June still covers
+        /// every hour of 30 June. A date whose Specified flag is false leaves its side open. If
+        /// FinalDate is before InitialDate and both are specified, no day matches.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored and its Kind is not
+        /// converted.</param>
+        /// <returns>True if the day lies within the window, otherwise false.</returns>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            if (this.initialDateFieldSpecified && day < this.initialDateField.Date)
+            {
+                return false;
+            }
+
+            if (this.finalDateFieldSpecified && day > this.finalDateField.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
